The database helper repeats itself in small ways that make it awkward to extend. Two methods each build a file path from the working directory by hand. `Release` spells out the same "close if open" check once for each connection. The single-string query routine is bound to the base-data connection, though nothing in its logic depends on which database it reads. I want each of these to live in one place, so the next database file or connection does not need another copy. Everything callers see must stay exactly as it is: the same paths, connection strings, return values, message boxes and log entries.

Today the helper has three small pieces of logic that each exist more than once or are tied to one case. `Init` builds `System.Environment.CurrentDirectory + "/BaseData.db"`. `CreateRecordTables` builds `System.Environment.CurrentDirectory + "/recordData.sql"` in the same way. `Release` has two nearly identical blocks: each checks a connection for null, checks that its `State` is `ConnectionState.Open`, and then calls `Close`. `GetStringBySql_BaseData` holds a complete read-first-cell routine, with its message box and log call, but it hard-codes `DatabaseHelper.baseDataConn`. Any query on the record database would need a second copy of that routine.

The cause is that each connection and each file is handled by its own copy of nearly the same lines rather than by shared code. No single copy is wrong. The trouble comes when something changes, such as the directory, the close condition or the error handling, and every copy has to be found and edited the same way.

For the paths, I add one private helper that takes a file name and returns the working directory, a literal "/", and the name. The two file names become private constants next to the connection fields, so the files the helper depends on are listed in one spot. I keep plain string concatenation on purpose. `Path.Combine` is the obvious alternative, and `System.IO` is already imported, but on Windows it would join with a backslash. The `Data Source` string passed to `SQLiteConnection` would then differ from today's. It would probably still open the same file, but I do not want the connection string, or the path any error message might show, to change in a refactor.

For `Release`, I pull the null-and-open check into a private `CloseConnection(SQLiteConnection conn)` and call it once for `baseDataConn` and once for `recordDataConn`, in the same order as now. The comment above `Release` says the fields keep their objects and that a later `Init` does not reopen `baseDataConn`. That stays true, because the helper only calls `Close` on what it is given and never assigns the fields. I keep the comment as it is.

For the query, I move the body of `GetStringBySql_BaseData` into a private `GetStringBySql(SQLiteConnection conn, string sql, string errMsg)`. The public method becomes a one-line call that passes `baseDataConn`. Its name and signature stay the same, so the calls from Exam, Hypothesis, Lab and Management still compile and get the same strings. I keep the new method private rather than public. No caller asks for a record-database variant yet, and adding public surface is not what this change is about. The comments that describe the empty return, the swallowed and logged errors, and the first-column read move with the body and remain accurate.

One subtlety is the moment the connection is read. Today `baseDataConn` is read when the `SQLiteCommand` is constructed inside the method. After the change it is read as an argument just before that call, inside the same public method invocation. Nothing runs in between, so the command gets the same object. The command is still constructed outside the `try`, as it is now. Whatever the constructor does with a null connection is therefore unchanged, and an `ExecuteReader` failure is still caught, shown with `Resources.ErrTitle`, and logged.

Here is a concrete path example. If the working directory is `C:\App`, today `Init` produces `C:\App/BaseData.db` and the connection string `Data Source = C:\App/BaseData.db`. The helper concatenates the same three parts, so it produces that exact string as well. `CreateRecordTables` likewise still reads `C:\App/recordData.sql`, and its comment that `recordDataConn` must already be open stays correct.

Here is a concrete `Release` example. Suppose `baseDataConn` is open and `recordDataConn` is still null, which is the state after `Init` but before the main form assigns the record connection. Today the first block closes the base connection and the second block skips. With the helper, the first call closes the base connection and the second call sees null and returns. An already-closed connection is skipped in both versions because of the `State` check.

Here is a concrete query example. With `sql` set to a select that returns one row whose first column is "abc", both versions return "abc". With malformed SQL, both versions show `errMsg` under `Resources.ErrTitle`, pass it and the exception to `LogHelper.Error`, and return "". With a query that matches no rows, both return "" without a message.

Nothing outside the class needs to change. The fields, `Init`, `Release`, `CreateRecordTables` and `GetStringBySql_BaseData` keep their names, signatures and behavior. A test should pin down the observable contract. `GetStringBySql_BaseData` should return the first column of the first row, return "" for an empty result, and return "" and log the given message for invalid SQL. After `Init` and `Release`, the base connection's state should be `Closed`, and `Release` must not throw when `recordDataConn` is null.

@@ -14,6 +14,18 @@
         public static SQLiteConnection baseDataConn;
         public static SQLiteConnection recordDataConn;
 
+        //数据文件名
+        private const string BaseDataFileName = "BaseData.db";
+        private const string RecordSqlFileName = "recordData.sql";
+
+        /// <summary>
+        /// 获取当前工作目录下的文件路径
+        /// </summary>
+        private static string GetAppFilePath(string fileName)
+        {
+            return System.Environment.CurrentDirectory + "/" + fileName;
+        }
+
 
         /// <summary>
         /// 初始化BaseData数据库
@@ -24,7 +36,7 @@
             // working directory.
             if (baseDataConn == null)
             {
-                string dbPath = System.Environment.CurrentDirectory + "/BaseData.db";
+                string dbPath = GetAppFilePath(BaseDataFileName);
                 string connStr = "Data Source = " + dbPath;
                 baseDataConn = new SQLiteConnection(connStr);
                 baseDataConn.Open();
@@ -35,13 +47,18 @@
         {
             // Connections are closed but the fields keep their objects, so a later Init call does
             // not reopen baseDataConn.
-            if (baseDataConn != null && baseDataConn.State == ConnectionState.Open)
+            CloseConnection(baseDataConn);
+            CloseConnection(recordDataConn);
+        }
+
+        /// <summary>
+        /// 关闭已打开的连接
+        /// </summary>
+        private static void CloseConnection(SQLiteConnection conn)
+        {
+            if (conn != null && conn.State == ConnectionState.Open)
             {
-                baseDataConn.Close();
-            }
-            if (recordDataConn != null && recordDataConn.State == ConnectionState.Open)
-            {
-                recordDataConn.Close();
+                conn.Close();
             }
         }
 
@@ -50,7 +67,7 @@
         /// </summary>
         public static void CreateRecordTables()
         {
-            string completePath = System.Environment.CurrentDirectory + "/recordData.sql";
+            string completePath = GetAppFilePath(RecordSqlFileName);
             
             string dbcreatesql = File.ReadAllText(completePath);  
             // recordDataConn must already be open. The whole script file runs as one command.
@@ -65,10 +82,18 @@
         /// <returns></returns>
         public static string GetStringBySql_BaseData(string sql,string errMsg)
         {
+            return GetStringBySql(baseDataConn, sql, errMsg);
+        }
+
+        /// <summary>
+        /// 在指定连接上根据sql查询str
+        /// </summary>
+        private static string GetStringBySql(SQLiteConnection conn, string sql, string errMsg)
+        {
             // Returns empty when there are no rows or the query fails; errors are shown and
             // logged, not rethrown.
             string recStr = "";
-            SQLiteCommand cmd = new SQLiteCommand(sql, DatabaseHelper.baseDataConn);
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
             try
             {
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
